Style comparison gives unreliable results for numbers and colors. A size going from 10 to 10.5 is missed while 11 to 11.5 is reported, and 10.4 against 10.6 counts as a change. One double beyond the 16-bit range, or a NaN inside a transform, makes the whole comparison fail. Opaque colors that look identical are reported when they were created differently.

Numbers, also inside XForm, should differ from half a unit on, whatever their size, with NaN equal only to NaN. Colors with equal RGB should match when at least one is opaque and neither is fully transparent.

The loop in the formatting comparison has two branches. When both values are doubles and neither is NaN, it converts them with Convert.ToInt16 and reports the property if the two integers differ. Everything else goes through object.Equals, with exceptions for XForm and GroupInfo. The rules are spread over two long conditions, and for numbers and colors they do not do what their helpers suggest.

The first problem is the rounding. Convert.ToInt16 rounds to the nearest integer and sends an exact half to the even neighbour. So 10 against 10.5 gives 10 and 10, and nothing is reported, while 11 against 11.5 gives 11 and 12, and the property is reported. The same half-unit step is therefore a change or not depending on where it starts. In the other direction, 10.4 against 10.6 gives 10 and 11, so a drift of 0.2 is reported only because it crosses a rounding boundary.

The second problem is range. A Double property holding 40000 does not fit in 16 bits, so Convert.ToInt16 throws an OverflowException, even when both sides hold exactly 40000. Nothing in the loop catches it, so one large value costs the caller every other difference of that pair as well. Switching to Convert.ToInt32 would only move the limit and would keep the rounding boundaries, so I do not want to fix the two problems separately.

What matters is the distance between the values, so I compare Math.Abs(first - second) with a named threshold of 0.5. For 10 against 10.5 the distance is 0.5 and the property is reported; 11 against 11.5 now gets the same answer. For 10.4 against 10.6 the distance is about 0.2 and the property is left out. The pair 9.6 and 10.4, which today both round to 10 and match, is 0.8 apart and becomes a reported change. Two values of 40000 are equal and pass without any narrowing conversion.

I choose 0.5, with the boundary itself counting as a change, because steps of half a unit are probably the smallest deliberate ones in sizes and spacing. Multiples of one half are exact in a double at these magnitudes, so the subtraction yields exactly 0.5 and the inclusive comparison is safe. A pair such as 10.1 and 10.6 may fall on either side through representation error, but no threshold avoids that for arbitrary decimals. The price is at small scales: 1.2 against 1.6 rounds to 1 and 2 today and is reported, while its distance of 0.4 will not be. A tolerance per property name would avoid this, but it needs knowledge of each property's unit, which this comparison does not have, so one rule for all numbers is the honest choice.

Transforms need the same rule. IsTransformChanged converts each property with Convert.ToInt32, which has the same rounding boundaries and throws for NaN. It also builds its whole array of conditions before evaluating it, so a NaN in PinX throws although PinX is meant to be ignored. I check the two names first with short-circuiting operators, and only then convert to double and measure the distance. A transform value of 10 against 10.5, today a match, becomes a difference here as well. Integer and boolean properties keep their results, because two different integers are at least 1 apart and a boolean converts to 0 or 1.

NaN needs an explicit rule in the shared number check. Any comparison with a NaN distance is false, so the bare subtraction would treat NaN against 5 as no change. Today the loop sends such a pair to object.Equals, which reports it, and treats two NaN values as equal. The number check keeps both answers by returning whether exactly one side is NaN, and transforms get that answer instead of an exception. Infinities then need nothing special: infinity against 5 has an infinite distance, and two equal infinities give a NaN distance, which compares as false.

The third problem is that IsSameRgbColor can never matter. It is called only in the branch where both values are doubles, and a double is not a Color, so it always returns false there. Real colors reach object.Equals, and Color equality also looks at how the value was made. Color.Black against Color.FromArgb(255, 0, 0, 0) is unequal and is reported today, although both have the same alpha, red, green and blue. The helper was evidently meant to suppress exactly this, so I apply it where colors actually arrive.

Once the helper takes effect, its condition needs one more clause. It accepts equal RGB when at least one alpha is 255, so Color.Empty, with all components 0, would match Color.Black. That pair is reported today, and going from no color to black is a visible change. Requiring that both alphas are zero or neither is keeps it reported. RGB 10, 20, 30 with alphas 255 and 128 stops being reported, which is what the helper's own description already promises. With alphas 128 and 64 neither side is opaque, so that pair remains a change.

I put the decision into one method that takes the property name and both values and picks the rule by kind of value. Patching the two existing conditions would work too, but the misplaced color call shows how easily a rule ends up in a branch it cannot serve. With one method, the loop only builds the StyleChangeInfo, and the two copies of that construction become one. GroupInfo and equal values leave first, then doubles, then XForm, and colors last. The color check returns false for anything that is not a pair of colors, so all other unequal values are still reported.

An XForm where one side is null or not an ITransformValues is not reported today, because IsTransformChanged answers false and the XForm exception then applies. The new method returns that answer directly, so this stays as it is. Whether a transform that appears or disappears should be reported is a separate question. The recorded OldValue and NewValue remain the raw property values, not rounded ones.

Runs, tables, headers, footers and annotations all go through CompareStyles, and its signature and result type do not move. Merged paragraphs pass the revised element first and the original second, so the rules must not depend on argument order. The distance, the NaN check and the color condition are all symmetric. The file header and the comments on the transform and color helpers describe the old rules, so they have to follow the new ones.

Tests should pin 10 against 10.5 and 11 against 11.5 as changes, 10.4 against 10.6 as none, and 40000 against both 40000 and 40001 without an exception. For transforms they should cover NaN on one side, NaN on both sides, and a PinX that differs or is NaN. For colors they should cover Color.Black against its ARGB twin, alphas 255 and 128, and Color.Empty against Color.Black. One more case should check that a differing GroupInfo still yields nothing and that an ordinary unequal string is still reported with both values.

@@ -1,8 +1,8 @@
 /*
  * Compares the formatting of two change elements property by property through reflection and
- * records each differing property with its old and new value. Doubles are rounded before
- * comparing, XForm differs only through its own rounded properties, and GroupInfo is never
- * reported.
+ * records each differing property with its old and new value. Numbers differ when they are at
+ * least NumberTolerance apart, colors follow IsSameRgbColor, XForm differs only through its own
+ * properties, and GroupInfo is never reported.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,12 @@
 
 static class StyleComparer4
 {
+	/// <summary>
+	/// Smallest distance at which two numbers count as different. Half-unit steps are exact in a
+	/// double, so a step from 10 to 10.5 reaches it reliably.
+	/// </summary>
+	private const double NumberTolerance = 0.5;
+
 	public static global::GalnoRas.Comparison.Result.StyleChangeInfo[] CompareStyles(ChangeElement source, ChangeElement target)
 	{
 		global::GalnoRas.Comparison.Result.StyleChangeInfo[] result;
@@ -43,23 +49,8 @@
 			{
 				var obj = propertyInfo.GetGetMethod().Invoke(r, new object[0]);
 				var obj2 = propertyInfo.GetGetMethod().Invoke(r2, new object[0]);
-				if (AreValidDoubles(obj, obj2))
+				if (IsPropertyChanged(propertyInfo.Name, obj, obj2))
 				{
-					// Non-NaN doubles are compared after Convert.ToInt16 rounding. 10.2 against
-					// 10.4 both give 10 and match, while 10.4 against 10.6 give 10 and 11 and are
-					// reported.
-					if (!object.Equals(Convert.ToInt16(obj), Convert.ToInt16(obj2)) && !IsSameRgbColor(obj, obj2))
-					{
-						var styleChangeInfo = new StyleChangeInfo();
-						styleChangeInfo.PropertyName = propertyInfo.Name;
-						styleChangeInfo.OldValue = obj;
-						styleChangeInfo.NewValue = obj2;
-						list.Add(styleChangeInfo);
-					}
-				}
-				else if (!object.Equals(obj, obj2) && !BoolArrays.AllTrue(new[] { propertyInfo.Name.Equals("XForm"), !IsTransformChanged(obj, obj2) }) && !propertyInfo.Name.Equals("GroupInfo"))
-				{
-					// This branch also takes NaN pairs, which object.Equals treats as equal.
 					var styleChangeInfo = new StyleChangeInfo
 					{
 						PropertyName = propertyInfo.Name,
@@ -75,8 +66,35 @@
 	}
 
 	/// <summary>
-	/// Compares each public property of two ITransformValues after Convert.ToInt32 rounding,
-	/// ignoring PinX and PinY. If either value is not an ITransformValues, the result is false.
+	/// Decides whether a property counts as changed, with one rule for each kind of value. Values
+	/// without a rule of their own are changed as soon as object.Equals tells them apart.
+	/// </summary>
+	private static bool IsPropertyChanged(string propertyName, object oldValue, object newValue)
+	{
+		if (propertyName.Equals("GroupInfo") || object.Equals(oldValue, newValue))
+		{
+			return false;
+		}
+
+		if (oldValue is double && newValue is double)
+		{
+			return AreNumbersDifferent((double)oldValue, (double)newValue);
+		}
+
+		if (propertyName.Equals("XForm"))
+		{
+			return IsTransformChanged(oldValue, newValue);
+		}
+
+		// Color equality also depends on how a color was created, so Color.Black and its ARGB
+		// twin arrive here as unequal.
+		return !IsSameRgbColor(oldValue, newValue);
+	}
+
+	/// <summary>
+	/// Compares each public property of two ITransformValues as a number by AreNumbersDifferent.
+	/// PinX and PinY are ignored and not even converted. If either value is not an
+	/// ITransformValues, the result is false.
 	/// </summary>
 	private static bool IsTransformChanged(object first, object second)
 	{
@@ -88,7 +106,8 @@
 			{
 				var obj = propertyInfo.GetGetMethod().Invoke(r, new object[0]);
 				var obj2 = propertyInfo.GetGetMethod().Invoke(r2, new object[0]);
-				if (BoolArrays.AllTrue(new[] { !object.Equals(Convert.ToInt32(obj), Convert.ToInt32(obj2)), !propertyInfo.Name.Equals("PinX"), !propertyInfo.Name.Equals("PinY") }))
+				if (!propertyInfo.Name.Equals("PinX") && !propertyInfo.Name.Equals("PinY")
+					&& AreNumbersDifferent(Convert.ToDouble(obj), Convert.ToDouble(obj2)))
 				{
 					return true;
 				}
@@ -98,14 +117,23 @@
 		return false;
 	}
 
-	private static bool AreValidDoubles(object first, object second)
+	/// <summary>
+	/// True when the numbers are at least NumberTolerance apart. NaN equals only NaN.
+	/// </summary>
+	private static bool AreNumbersDifferent(double first, double second)
 	{
-		return first is double && second is double && !double.IsNaN(Convert.ToDouble(first)) && !double.IsNaN(Convert.ToDouble(second));
+		if (double.IsNaN(first) || double.IsNaN(second))
+		{
+			return double.IsNaN(first) != double.IsNaN(second);
+		}
+
+		return Math.Abs(first - second) >= NumberTolerance;
 	}
 
 	/// <summary>
 	/// True when both are colors with equal red, green and blue and at least one alpha is 255; RGB
-	/// 10,20,30 with alphas 255 and 128 match.
+	/// 10,20,30 with alphas 255 and 128 match. A fully transparent color never matches an opaque
+	/// one, so Color.Empty and Color.Black stay different.
 	/// </summary>
 	private static bool IsSameRgbColor(object first, object second)
 	{
@@ -114,7 +142,7 @@
 			var aColor = (System.Drawing.Color)first;
 			var bColor = (System.Drawing.Color)second;
 
-			if (BoolArrays.AllTrue(new[] { aColor.B == bColor.B, aColor.R == bColor.R, aColor.G == bColor.G, aColor.A == 255 || bColor.A == 255 }))
+			if (BoolArrays.AllTrue(new[] { aColor.B == bColor.B, aColor.R == bColor.R, aColor.G == bColor.G, aColor.A == 255 || bColor.A == 255, (aColor.A == 0) == (bColor.A == 0) }))
 			{
 				return true;
 			}
